A promotion gives conflicting answers about whether it is running. On its last day StatusPromocao says "Ativa", while Status, its colour and its icon already show it as inactive. One that has not started looks active everywhere, and one switched off through Situacao still reads "Ativa" in StatusPromocao.

All of these should agree by calendar day, with the last day counting in full. Future promotions should read "Agendada"/"AGENDADA" in their own colour and be identifiable like expired ones, and switched-off ones "Inativa". Screens also need ready-made Portuguese text for the period and the time left, so staff can trust the list.

The display properties answer the same question with two different rules. StatusPromocao and Vencida compare DataFim.Date with today's date, while Status, StatusColor and StatusSource compare the full DataFim with DateTime.Now and also look at Situacao. The existing comment on StatusPromocao even says it is unlike Status in this respect. So the conflict comes from the conditions themselves, and no screen can repair it by choosing a binding, because each binding tells only part of the story.

The last day shows it best. Take a DataInicio of 1 March 2025, a DataFim of 10 March 2025 at midnight and a Situacao of ATIVO, read on 10 March at 14:00. Today StatusPromocao gives "Ativa" and Vencida gives false, but DataFim < DateTime.Now is true, so Status gives "INATIVA", StatusColor gives "#db4132" and StatusSource gives the close image. The same record is running and stopped at once.

A freshly built promotion meets the same problem. The constructor's summary says both dates start at the same moment, so by the time anyone reads Status that moment has normally passed and the text is "INATIVA". StatusPromocao reads "Ativa" for that whole day. A user creating a one-day promotion therefore sees it marked as inactive before it has even been saved, which is hard to explain.

The second gap is the start date. None of the present conditions reads DataInicio. A promotion running from 20 to 31 March 2025, read on 10 March, comes out as "Ativa" and "ATIVA" with the stored active colour. The code that applies promotions at the sale requires today's date to be on or after DataInicio.Date and on or before DataFim.Date, so the list promises a discount that the sale does not give.

That same check settles which rule is right. The sale counts both end days in full and ignores the time, so the date-only comparison is the one to keep and the timestamp comparison is the one to drop. Switching StatusPromocao to full timestamps would also make the properties agree, but they would then agree on something the sale contradicts.

I could patch the three timestamp conditions in place, but the start date would then have to go into every getter, and the rule would again live in several copies that can drift apart. I prefer to work out a single phase from DataInicio, DataFim and Situacao, and let each property only translate it. The enum has four values: Agendada, Vigente, Encerrada and Desativada. It stays private because it is a means to the display and not part of the record's contract.

The order of the checks matters. The end date comes first, so a promotion that is both past and switched off still reads "Expirou" in StatusPromocao, as it does now, and Vencida keeps its exact meaning whatever Situacao holds. Situacao comes second, so a future promotion that is switched off is not announced as coming. Only then does DataInicio separate scheduled from running.

Situacao keeps its present reading: a value is off only when it is neither ATIVO nor the enum's default. Records that never had it filled in count as active today in Status, and they have to go on doing so. I move that test into one small private property beside Situacao. What does change is StatusPromocao, which now says "Inativa" for a switched-off promotion still inside its range, where it used to say "Ativa".

With the new lines, the first example gives "Ativa" and "ATIVA" with the stored colour and image right through 10 March, and everything turns inactive on 11 March. The second example gives "Agendada", "AGENDADA" and the amber "#f0a030" until 19 March, then becomes active on the 20th. The setters of Status, StatusColor and StatusSource stay, and what they store is still returned while the promotion is running.

The icon is the one place where I do not add a third answer. The two paths there are pack addresses of images in the application, and I have no scheduled image to point at; a path to a missing resource would break the picture. A future promotion therefore keeps the stored image, as it does today, and the text and colour carry the difference.

Staff also want to know when a promotion starts or ends, and the phase makes that cheap to phrase. PrazoDescricao yields "Começa em 10 dias" for the second example and "Termina hoje" for the first, with "amanhã" and "Terminou ontem" as the one-day wordings so that "1 dias" never appears. PeriodoDescricao yields "De 20/03/2025 a 31/03/2025", or "Somente em" with the date when both days match. It formats with the invariant culture so the slashes do not depend on the machine.

Some odd dates are worth thinking through. If DataFim comes before DataInicio and both lie ahead, the promotion reads as scheduled and the period text shows the dates as typed; the constructor's summary mentions a rule against that order, so I leave the complaint to validation. A DataFim very far away simply gives a large number of days, which is true if not pretty. Each getter reads the clock once, so a single answer cannot straddle midnight.

Nothing new carries DataMember, so the new properties are for display only and the serialized record keeps its shape. They do need to join the names that validation accepts without error, because a screen that binds them with error checking would otherwise send them to the default branch. Anything elsewhere that compares Status with "ATIVA" or StatusPromocao with "Ativa" still has to be checked, since future promotions now answer differently.

Tests should build dates relative to today and pin the boundaries: ending today at midnight, ending yesterday, starting today with a later time, starting tomorrow. For each one, StatusPromocao, Status, StatusColor and StatusSource should be asserted together, since their agreement is the point. Further cases should cover a promotion that is switched off within its range, one that is switched off and past, an unset Situacao, a stored Status text that survives only while running, and the one-day wordings of the deadline text.

@@ -1,7 +1,9 @@
 /*
  * Holds a promotion record as a data contract: its date range, discount values, links to product,
  * product type and category, and quantity. It also derives display-only status text, colours and
- * image paths from DataFim and Situacao. Validation goes through the IDataErrorInfo indexer, which
+ * image paths, plus texts for the period and the time left. All of them start from one phase, worked
+ * out by calendar day from DataInicio, DataFim and Situacao.
+ * Validation goes through the IDataErrorInfo indexer, which
  * passes each property name to GetValidationError. That method picks a rule by name and returns
  * the result through MensagemErroFormatada. Several rules read other properties; for example,
  * Quantidade decides whether PorcDesconto or ValorPromocaoQuantidade is checked. So the result for
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Util.Attributes;
@@ -24,7 +27,7 @@
         /// <summary>
         /// Both dates start at the same moment, so a new promotion is a one-day range. That range
         /// passes the rule that DataFim must not be before DataInicio, and StatusPromocao reads
-        /// "Ativa" on that day.
+        /// "Ativa", and Status "ATIVA", for the whole of that day.
         /// </summary>
         public Promocao()
         {
@@ -38,25 +41,84 @@
             return "Promoção";
         }
 
+        /// <summary>
+        /// Where the promotion stands on a given calendar day. Every status property reads this one
+        /// answer, so they cannot disagree about the same record.
+        /// </summary>
+        private enum FasePromocao
+        {
+            /// <summary>
+            /// DataInicio is still ahead.
+            /// </summary>
+            Agendada,
+
+            /// <summary>
+            /// The day lies between DataInicio and DataFim, both included.
+            /// </summary>
+            Vigente,
+
+            /// <summary>
+            /// DataFim is already past, whatever Situacao says.
+            /// </summary>
+            Encerrada,
+
+            /// <summary>
+            /// Switched off through Situacao before DataFim has passed.
+            /// </summary>
+            Desativada
+        }
+
+        /// <summary>
+        /// Works out the phase for the day given; the time part of all dates is ignored.
+        /// </summary>
+        private FasePromocao FaseEm(DateTime dia)
+        {
+            // The end date comes first, so a past promotion counts as expired even when it was
+            // also switched off.
+            if (DataFim.Date < dia.Date)
+                return FasePromocao.Encerrada;
+
+            // Comes before the start date, so a switched-off promotion is never announced as
+            // scheduled.
+            if (EstaDesativada)
+                return FasePromocao.Desativada;
+
+            if (DataInicio.Date > dia.Date)
+                return FasePromocao.Agendada;
+
+            return FasePromocao.Vigente;
+        }
+
         public string StatusPromocao
         {
             get
             {
-                // Compares dates only, so a promotion ending today stays "Ativa" for the whole
-                // day, unlike Status, which compares the full DateTime.
-                if (DataFim.Date < DateTime.Now.Date)
-                {
-                    return "Expirou";
-                }
-                return "Ativa";
+                switch (FaseEm(DateTime.Now))
+                {
+                    case FasePromocao.Encerrada:
+                        return "Expirou";
+                    case FasePromocao.Desativada:
+                        return "Inativa";
+                    case FasePromocao.Agendada:
+                        return "Agendada";
+                    default:
+                        return "Ativa";
+                }
             }
         }
 
         public bool Vencida
         {
-            // Uses the same date-only rule as StatusPromocao: a DataFim of today gives false, and
-            // one of yesterday gives true.
-            get { return DataFim.Date < DateTime.Now.Date; }
+            // A DataFim of today gives false, and one of yesterday gives true. Situacao plays no
+            // part here.
+            get { return FaseEm(DateTime.Now) == FasePromocao.Encerrada; }
+        }
+
+        public bool Agendada
+        {
+            // A DataInicio of tomorrow gives true, and one of today gives false at any hour. A
+            // switched-off promotion is never scheduled.
+            get { return FaseEm(DateTime.Now) == FasePromocao.Agendada; }
         }
 
         public string PromoColor
@@ -77,10 +139,18 @@
         /// </summary>
         private bool _isCategoriaEnabled = true;
 
+        /// <summary>
+        /// First day of the promotion. The status properties ignore the time part, so the promotion
+        /// counts as started from the beginning of this day.
+        /// </summary>
         [DataMember]
         [Validavel]
         public DateTime DataInicio { get; set; }
 
+        /// <summary>
+        /// Last day of the promotion. The status properties ignore the time part, so the promotion
+        /// still counts as running until the end of this day.
+        /// </summary>
         [DataMember]
         [Validavel]
         public DateTime DataFim { get; set; }
@@ -133,6 +203,15 @@
         [DataMember] public bool PromoCliente { get; set; }
 
         [DataMember] public SituacaoEnum Situacao { get; set; }
+
+        /// <summary>
+        /// True when Situacao is neither ATIVO nor the enum's default. An unset Situacao counts as
+        /// active.
+        /// </summary>
+        private bool EstaDesativada
+        {
+            get { return Situacao != SituacaoEnum.ATIVO && Situacao != default(SituacaoEnum); }
+        }
 
         public string DescricaoCompleta
         {
@@ -154,6 +233,67 @@
             }
         }
 
+        /// <summary>
+        /// The date range as text, for example "De 01/03/2025 a 10/03/2025". A one-day promotion
+        /// gives "Somente em 10/03/2025".
+        /// </summary>
+        public string PeriodoDescricao
+        {
+            get
+            {
+                // The invariant culture keeps the slashes whatever the machine's date separator.
+                var inicio = DataInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                var fim = DataFim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                if (inicio == fim)
+                    return "Somente em " + inicio;
+                return "De " + inicio + " a " + fim;
+            }
+        }
+
+        /// <summary>
+        /// How far away the next change is: the start of a scheduled promotion or the end of a
+        /// running one. For an expired promotion it tells how long ago it ended.
+        /// </summary>
+        public string PrazoDescricao
+        {
+            get
+            {
+                // Read once, so the phase and the day count refer to the same day.
+                var hoje = DateTime.Now.Date;
+
+                switch (FaseEm(hoje))
+                {
+                    case FasePromocao.Agendada:
+                        return DescricaoEmDias("Começa", (DataInicio.Date - hoje).Days);
+                    case FasePromocao.Vigente:
+                        return DescricaoEmDias("Termina", (DataFim.Date - hoje).Days);
+                    case FasePromocao.Encerrada:
+                        var dias = (hoje - DataFim.Date).Days;
+                        return dias == 1 ? "Terminou ontem" : "Terminou há " + dias + " dias";
+                    default:
+                        return "Desativada";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the verb with a day count from today onwards: 0 gives "hoje", 1 gives "amanhã" and
+        /// 5 gives "em 5 dias".
+        /// </summary>
+        private static string DescricaoEmDias(string verbo, int dias)
+        {
+            switch (dias)
+            {
+                case 0:
+                    return verbo + " hoje";
+                case 1:
+                    return verbo + " amanhã";
+                default:
+                    return verbo + " em " + dias + " dias";
+            }
+        }
+
         public bool IsCategoriaEnabled
         {
             get { return _isCategoriaEnabled; }
@@ -166,21 +306,26 @@
         public bool IsTodosTiposChecked { get; set; }
 
         /// <summary>
-        /// The text stored here is only returned while the promotion counts as active; otherwise
-        /// the getter returns "INATIVA" whatever was set.
+        /// The text stored here is only returned while the promotion is running. Before DataInicio
+        /// the getter returns "AGENDADA", and once expired or switched off it returns "INATIVA",
+        /// whatever was set.
         /// </summary>
         private string _status = "ATIVA";
         public string Status
         {
             get
             {          
-                // && binds tighter than ||, so this reads as: expired by full timestamp, OR
-                // Situacao is neither ATIVO nor the enum's default. An unset Situacao counts as
-                // active. Because the time is compared, a DataFim at midnight today is already
-                // earlier than Now for the rest of the day.
-                if (DataFim < DateTime.Now || Situacao != SituacaoEnum.ATIVO && Situacao != default(SituacaoEnum))
-                    return "INATIVA";
-                return _status;
+                // Uses the same phase as StatusPromocao, so a DataFim at midnight today still
+                // counts as running for the rest of the day.
+                switch (FaseEm(DateTime.Now))
+                {
+                    case FasePromocao.Vigente:
+                        return _status;
+                    case FasePromocao.Agendada:
+                        return "AGENDADA";
+                    default:
+                        return "INATIVA";
+                }
             }
             set { _status = value; }
         }
@@ -190,11 +335,17 @@
         {
             get
             {      
-                // Same inactive condition as Status; it returns the red colour instead of the
-                // stored one.
-                if (DataFim < DateTime.Now || Situacao != SituacaoEnum.ATIVO && Situacao != default(SituacaoEnum))
-                    return "#db4132";
-                return _statusColor;
+                // Same phases as Status: the stored colour while running, amber while scheduled
+                // and red once expired or switched off.
+                switch (FaseEm(DateTime.Now))
+                {
+                    case FasePromocao.Vigente:
+                        return _statusColor;
+                    case FasePromocao.Agendada:
+                        return "#f0a030";
+                    default:
+                        return "#db4132";
+                }
             }
             set { _statusColor = value; }
         }
@@ -210,11 +361,16 @@
         {
             get
             {
-                // Same inactive condition as Status; it returns the close image path instead of
-                // the stored one.
-                if (DataFim < DateTime.Now || Situacao != SituacaoEnum.ATIVO && Situacao != default(SituacaoEnum))
-                    return "pack://application:,,,/WeltaVio.Sistema;component/Images/close.png";
-                return _statusSource;
+                // Same phases as Status, but there is no image of its own for a scheduled
+                // promotion: it keeps the stored one, and Status and StatusColor tell it apart.
+                switch (FaseEm(DateTime.Now))
+                {
+                    case FasePromocao.Vigente:
+                    case FasePromocao.Agendada:
+                        return _statusSource;
+                    default:
+                        return "pack://application:,,,/WeltaVio.Sistema;component/Images/close.png";
+                }
             }
             set { _statusSource = value; }
         }
@@ -322,6 +478,9 @@
                 case "Status":
                 case "StatusColor":
                 case "StatusSource":
+                case "Agendada":
+                case "PeriodoDescricao":
+                case "PrazoDescricao":
                     break;
 
                 default:
